A font stack that reaches the generic `serif` or `monospace` keyword gets the default family today, exactly as `sans-serif` does. Code samples then lose their column alignment and serif text loses its style whenever the fonts named earlier are missing.

Make `serif` give a serif typeface and `monospace` a fixed-width one. Prefer a suitable font installed on the machine, and use one of our bundled families when there is none. Text that relies on these two keywords will look and measure differently, which is intended. `sans-serif`, `system-ui`, `-apple-system` and `BlinkMacSystemFont` must keep resolving to the default family.

The gap sits in the first pass of `Resolve`. After the bundled check, one condition compares the candidate with six generic keywords and answers all of them with `_defaultFamily.Value`. The comment above it admits as much: serif and monospace are included and map to the one default family. `_defaultFamily` is the family name of `SKTypeface.Default`, which on most machines is probably a proportional sans face, so two of the six keywords ask for something they do not get.

This hurts most exactly when the keyword matters. An author writes `monospace` at the end of a stack as a safety net for machines that lack the named fonts. On such a machine the stack reaches the keyword, the branch returns immediately, and the text comes out proportional. Nothing signals the loss, because the result is a perfectly valid typeface of the wrong design.

Take `Menlo, monospace` at weight 700, upright, on a machine that has Consolas but not Menlo. Under the present lines `Menlo` matches nothing, `monospace` hits the condition, and the key becomes the default family at 700. With the new behaviour the first candidate still fails, but `monospace` is answered by the first installed fixed-width family on my list, so the key is Consolas at 700, not bundled. The same request with `sans-serif` in place of `monospace` gives the default family both before and after.

The other case is a machine with none of the listed families, perhaps a minimal Linux container. There `serif` gives the default family today. I want it to give Playfair Display from our own bundled fonts, marked as bundled in the key. It is a display face and not an ideal text face, but it is a serif and it ships with the engine, which respects the request better than a sans default does. For `monospace` the equivalent last resort is JetBrains Mono, which suits the job without reservation.

I considered passing the keyword straight to `SKTypeface.FromFamilyName` and letting the platform translate it. That probably works where a font configuration layer defines such aliases, but other platforms probably hand back their default, which is the present problem again. It would also put the bare word `serif` into the cache key, so the keyword and the family it stands for would hold separate entries. An explicit candidate list behaves the same way everywhere and names a real family.

A second option is to reuse the substitute lists in `ResolveOfficeFontFallback`, since the Aptos Mono arm already holds fixed-width names. I prefer not to tie the two together. Those lists exist to stand in for one particular font, and someone tuning them for document import should not silently alter what a generic keyword means. What the two do share is the little loop that returns the first installed candidate, so I move that into `FirstInstalled` and let both use it. The office lookup still tries its candidates in order and still returns null when none fits.

The choice per keyword is made once and held in a `Lazy`, next to `_defaultFamily`, because it depends only on the installed family table, which is itself built once. A font installed while the program runs is therefore not noticed by the keywords, but the table behind `_installedFamilies` would not notice it either. The lambdas run on first use, so it does not matter that `BundledFamilies` is declared after them. The chooser reads the installed table and nothing there should depend on the generic choice, so I expect no cycle between the lazies.

The key has to come out right. For an installed match I read the name back through the table, so `monospace` carries the installed spelling and produces the same key as asking for that family by name. For the bundled case I take the value from `BundledFamilies` and set the bundled flag, which matches what the `BundledThemeFamily` branch builds. Either way the keyword shares a typeface with the direct request and does not add another.

Keyword matching stays case-insensitive. I replace the chain of `OrdinalIgnoreCase` comparisons with a switch on the uppercased name, so `Monospace` and `MONOSPACE` are still recognised. The position of the check does not move: it remains after the bundled families and before the installed ones. An earlier name in the stack that matches directly therefore still wins.

The second pass deserves a word. It runs only when no candidate matched directly, and a generic keyword counts as a direct match, so `Aptos Serif, serif` never reaches the office substitutes. That ordering already holds and I leave it alone, but the comment there speaks only of installed families. Now that `serif` is a meaningful answer, it is worth spelling out that it beats a substitute for an earlier name.

Callers will notice the difference, and that is the point. The canvas renderer and the teleprompter layout both go through `Get`, so both pick up the new family, and lines set in these keywords may wrap at other places than before. The text properties panel reads `FamilyName` from the result, so it will report the concrete family. No signature changes. Reference images that use either keyword, if there are any, need checking.

A test should pin that `Get("monospace", 400, false)` returns a typeface whose `IsFixedPitch` is true, on any machine, and that upper and lower case agree. It should also pin that `sans-serif` and the three system keywords still give the family name of `SKTypeface.Default`, and that `serif` gives either a listed serif family or the bundled one. Asking for the keyword and then for the returned installed family by name at the same weight should yield the same instance, which guards the shared key.

@@ -5,7 +5,9 @@
  * nothing matches, it walks the stack again for Office font substitutes and finally falls back to
  * the default family. The cache is keyed by the resolved value, not the input text, so different
  * stacks that resolve alike share one typeface. The installed family and face tables are built
- * lazily on first use, and the face table reads the family table.
+ * lazily on first use, and the face table reads the family table. The generic serif and monospace
+ * keywords each stand for one family of that design, also chosen on first use; the other generic
+ * keywords stand for the default family.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -24,6 +26,22 @@
     private static readonly Lazy<Dictionary<string, string>> _installedFamilies = new(CreateInstalledFamilies);
     private static readonly Lazy<Dictionary<string, ResolvedTypeface>> _installedFaces = new(CreateInstalledFaces);
     private static readonly Lazy<string> _defaultFamily = new(() => SKTypeface.Default.FamilyName);
+    /// <summary>
+    /// Families tried in order for the generic serif and monospace keywords. They cover the fonts
+    /// usually found on Windows, macOS and Linux.
+    /// </summary>
+    private static readonly string[] _serifCandidates =
+        ["Times New Roman", "Georgia", "Cambria", "Times", "Liberation Serif", "DejaVu Serif", "Noto Serif"];
+    private static readonly string[] _monospaceCandidates =
+        ["Consolas", "Menlo", "Courier New", "Liberation Mono", "DejaVu Sans Mono", "Noto Sans Mono"];
+    /// <summary>
+    /// The family behind each keyword is chosen once. The name passed last is the bundled family
+    /// used when no candidate is installed, so it must stay a key of BundledFamilies.
+    /// </summary>
+    private static readonly Lazy<(string Family, bool Bundled)> _serifFamily =
+        new(() => ChooseGenericFamily(_serifCandidates, "Playfair Display"));
+    private static readonly Lazy<(string Family, bool Bundled)> _monospaceFamily =
+        new(() => ChooseGenericFamily(_monospaceCandidates, "JetBrains Mono"));
     internal static IReadOnlyDictionary<string, string> BundledFamilies { get; } =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -81,14 +99,10 @@
             if (family.Length == 0) continue;
             if (BundledThemeFamily(family) is { } bundled)
                 return new(bundled, weight, slant, true);
-            // Every generic keyword, serif and monospace included, maps to the one default family.
-            if (family.Equals("system-ui", StringComparison.OrdinalIgnoreCase)
-                || family.Equals("-apple-system", StringComparison.OrdinalIgnoreCase)
-                || family.Equals("BlinkMacSystemFont", StringComparison.OrdinalIgnoreCase)
-                || family.Equals("sans-serif", StringComparison.OrdinalIgnoreCase)
-                || family.Equals("serif", StringComparison.OrdinalIgnoreCase)
-                || family.Equals("monospace", StringComparison.OrdinalIgnoreCase))
-                return new(_defaultFamily.Value, weight, slant);
+            // The serif and monospace keywords give a family of that design, which may be a
+            // bundled one; the other generic keywords give the default family.
+            if (GenericFamily(family) is { } generic)
+                return new(generic.Family, weight, slant, generic.Bundled);
             if (installed.TryGetValue(family, out var resolved))
                 return new(resolved, weight, slant);
             // For a face name, weight 400 and Upright count as unspecified and keep the face's own
@@ -104,7 +118,9 @@
             }
         }
         // This second pass runs only when no candidate matched directly, so an installed family
-        // later in the stack beats an Office substitute for an earlier one.
+        // or a generic keyword later in the stack beats an Office substitute for an earlier one.
+        // Example: "Aptos Serif, serif" without Aptos Serif installed takes the serif keyword's
+        // family.
         foreach (var candidate in (familyStack ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var family = candidate.Trim().Trim('"', '\'');
@@ -188,6 +204,31 @@
     /// <summary>Maps bundled web theme families to the fonts that ship with Engine.</summary>
     private static string? BundledThemeFamily(string family) =>
         BundledFamilies.GetValueOrDefault(family);
+    /// <summary>
+    /// Maps a generic CSS keyword to its family, or returns null when the name is not a generic
+    /// keyword. Matching is case-insensitive through uppercasing.
+    /// </summary>
+    private static (string Family, bool Bundled)? GenericFamily(string family) =>
+        family.ToUpperInvariant() switch
+        {
+            "SYSTEM-UI" or "-APPLE-SYSTEM" or "BLINKMACSYSTEMFONT" or "SANS-SERIF" => (_defaultFamily.Value, false),
+            "SERIF" => _serifFamily.Value,
+            "MONOSPACE" => _monospaceFamily.Value,
+            _ => null,
+        };
+    /// <summary>
+    /// Picks the first installed candidate, or the bundled family when none is installed, so that
+    /// a keyword keeps its design on a machine without any of the candidates.
+    /// </summary>
+    private static (string Family, bool Bundled) ChooseGenericFamily(string[] candidates, string bundledFamily)
+    {
+        var installed = _installedFamilies.Value;
+        // The indexer returns the installed spelling, so the keyword shares its cache entries
+        // with requests for the same family by name.
+        return FirstInstalled(candidates, installed.ContainsKey) is { } match
+            ? (installed[match], false)
+            : (BundledFamilies[bundledFamily], true);
+    }
     private static Dictionary<string, string> CreateInstalledFamilies()
     {
         var families = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -215,6 +256,11 @@
             "APTOS MONO" => ["Consolas", "Courier New", "Liberation Mono", "DejaVu Sans Mono"],
             _ => [],
         };
+        return FirstInstalled(candidates, isInstalled);
+    }
+    /// <summary>Returns the first installed candidate, or null when none is installed.</summary>
+    private static string? FirstInstalled(string[] candidates, Func<string, bool> isInstalled)
+    {
         foreach (var candidate in candidates)
             if (isInstalled(candidate)) return candidate;
         return null;
